A video wall carries its list of presets, but nothing on it says which of them is currently in effect. Client code has to remember that separately, and that memory stops matching as soon as the wall is copied, because the copy holds new preset objects. Let a wall record its current preset, with none as the starting state. Only a preset from that wall's own list should be accepted, and anything else should be refused with an argument error. A preset no longer in the list must not be reported as current. A copied wall should point at its own counterpart.

The wall holds its presets in `_presets`, a plain list created empty, and `Presets` exposes it with a private setter. That answers which presets exist, but not which one applies now. Any code that wants to highlight the current preset has to keep a reference or an index of its own next to the wall.

That outside bookkeeping breaks most clearly on a copy. The copy constructor loops over `src.Presets`, builds `new Preset(srcPre)` for each and adds the result to the new wall. A reference kept from the source therefore names an object that is not in the copy's list. An index survives the copy, but it goes wrong as soon as somebody removes an earlier preset, and callers are free to do that because the list itself is mutable.

So the wall should hold the selection itself, as a property called `ActivePreset` over a private field. I store the `Preset` reference and not a position, since a reference is unaffected by insertions, removals and reordering of the other items. I also prefer it to an identifier: a reference needs nothing from `Preset` beyond what this class already uses, and the caller gets back the object it wants without a second lookup.

The setter takes null to mean that no preset is active, and otherwise requires the value to be in this wall's list. Without that check it would be easy to hand a copied wall a preset from its source, which is exactly the confusion I want to end. An `ArgumentException` at the assignment points to the mistake where it happens. The `System` namespace is already imported, so nothing is needed at the top of the file except a sentence in the header comment.

Removal is the harder case. `Presets` is a bare `List<Preset>`, so the wall is not told when an item leaves it. Swapping the list for an observable collection would change the public type of the property, which is too much for this need. Instead the getter checks membership when it is read and gives null if the stored preset is not in the list. I leave the field alone in that case, so reading has no side effect. It also means that clearing the list and adding the same instances back restores the selection; I consider that useful during a refresh, and the property comment states it.

Membership is tested by reference in a small helper, `ContainsPreset`, and not with `List.Contains`. The latter goes through `Equals`, and whether `Preset` overrides that would still have to be checked. If it did compare by value, a source preset could pass as a member of the copy. Reference identity gives the same answer either way. The scan is linear, which is fine for a list that is probably short.

For the copy, I read `src.ActivePreset` once before the loop and compare each `srcPre` with it. On a match the new `p` becomes active, after it has been added, because the setter insists on membership. Going through the source's getter means a preset already removed from the source matches nothing, and the copy starts with no active preset. If the same instance sits in the source list twice, each occurrence gets its own copy and the later one ends up active; that is an odd input, and the result is still a member of the new list.

Take a wall with presets A and B, where B is current. Today the copy gets A' and B', and the caller still holds B, which by reference is neither of them. With the new code `wall.ActivePreset = B` is accepted, and the copy's `ActivePreset` is B'. Assigning B to the copy throws, and after `wall.Presets.Remove(B)` the original reads null while the copy still reads B'.

Existing callers see no difference unless they use the new property. A new wall starts with no active preset, the lists are still filled in the same order, and neither constructor changes its signature. The property only records a choice: setting it does not touch any monitor or send anything anywhere, and I say so in its comment so that nobody takes the assignment for a command. The constructor comment that lists the starting values gains the new one as well.

Tests should pin down the null start, setting and clearing, and the exception for a foreign preset, with the earlier selection still in place after the failed assignment. They should also cover removal followed by adding the same instance back. For copying, the important check is that the copy's active preset is the same reference as the item at the matching position in its own list and differs from the source's, plus a case where the source has none active.

@@ -4,7 +4,8 @@
  * empty and cannot be replaced from outside, so callers change their contents with Add or Remove.
  * The copy constructor copies the scalar settings and builds a new Monitor and Preset for each
  * item through their own copy constructors. This gives independent lists and monitor runtime
- * states, but the items' Parent references are copied as they were.
+ * states, but the items' Parent references are copied as they were. A wall can also name one of
+ * its presets as the active one; a copied wall then names its own copy of that preset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private List<Monitor> _monitors = new List<Monitor>();
         private List<Preset> _presets = new List<Preset>();
+        /// <summary>
+        /// Can refer to a preset that has since been removed from the list, so read it through
+        /// ActivePreset, which checks for that.
+        /// </summary>
+        private Preset _activePreset;
         private double _width;
         private double _height;
         private object _viewGroup;
@@ -32,7 +38,8 @@
         private string _lastModified;
 
         /// <summary>
-        /// Width and Height start at 0, the flags start false, and ViewGroup stays null.
+        /// Width and Height start at 0, the flags start false, and ViewGroup and ActivePreset
+        /// stay null.
         /// </summary>
         public VideoWall(Guid id, string name, Permission permission)
         {
@@ -64,10 +71,17 @@
                 Monitors.Add(m);
             }
 
+            // The active preset must be the copy in this wall's list, not the source's own item.
+            Preset srcActive = src.ActivePreset;
             foreach (Preset srcPre in src.Presets)
             {
                 Preset p = new Preset(srcPre);
                 Presets.Add(p);
+
+                if (ReferenceEquals(srcPre, srcActive))
+                {
+                    ActivePreset = p;
+                }
             }
 
         }
@@ -94,6 +108,43 @@
         {
             get { return _presets; }
             private set { _presets = value; }
+        }
+
+        /// <summary>
+        /// The preset currently in effect on this wall, or null if there is none. It only records
+        /// the choice; setting it does not change any monitor.
+        /// Reads as null while the chosen preset is missing from Presets, and is reported again if
+        /// the same instance is added back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of the instances in Presets.
+        /// </exception>
+        public Preset ActivePreset
+        {
+            get { return ContainsPreset(_activePreset) ? _activePreset : null; }
+            set
+            {
+                if (value != null && !ContainsPreset(value))
+                {
+                    throw new ArgumentException("The active preset must be one of the presets of this video wall.", "value");
+                }
+                _activePreset = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a copy of a preset does not count as the preset itself.
+        /// </summary>
+        private bool ContainsPreset(Preset preset)
+        {
+            foreach (Preset p in _presets)
+            {
+                if (ReferenceEquals(p, preset))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public double Width
